The test for protected and unpublished pages can pass while the site misbehaves. The login redirect's return address is checked with a substring match on the whole unescaped query. A redirect that names the wrong node still passes, as long as its id begins with the expected digits (node 123 when 12 is expected). Neither redirect is checked for leaking the page's own content into the response. The page that carries the flag is never requested itself. The test should pin the exact return address for both protected pages and confirm that no page content reaches the login or error page.

Today the protected-page test creates a parent under the homepage, flags it as protected in cms_nodes, and creates a child under it. It also creates an unpublished page. It requests the child and asserts that the final path is /Login.aspx. Then it unescapes the whole query string and asserts that it contains "redirectUrl=/Default.aspx?node_id=" followed by the child's id. Finally it requests the unpublished page and asserts that the path is /AccessError.aspx.

The weak point is the substring match. Contains only asks that the expected text appear somewhere. The expected text ends in the bare id with nothing after it, so any longer id that starts with the same digits also satisfies it. Say the child is node 12. If the site sends the visitor back to node 123, the unescaped query holds "redirectUrl=/Default.aspx?node_id=123". That contains "redirectUrl=/Default.aspx?node_id=12", so the assertion passes. A name match on "redirectUrl=" inside a longer parameter name would also pass. So would the value turning up inside some other parameter, because the whole query is unescaped and searched as one string. Ids grow with every run, since the test creates pages each time, so these prefix collisions are not far-fetched.

I want the return address taken out as the value of the redirectUrl parameter alone, unescaped, and compared whole with Assert.Equal. For that I add a small private helper at the end of the class. It takes the Uri and a parameter name. It strips the leading '?' from Query and splits the pairs on '&'. It splits each pair at its first '=' and returns the unescaped value whose unescaped name equals the name asked for, or null when there is none. Splitting at the first '=' matters because the value itself is "/Default.aspx?node_id=12" and holds another '='. A missing parameter then fails Assert.Equal with the expected address beside null, which is a clearer failure than a long query that merely lacks a substring.

I considered keeping Contains and testing that the character after the match is the end of the string or an '&'. That still searches the whole unescaped query, so it still cannot tell the redirectUrl parameter from text elsewhere. Extracting the parameter answers the real question: where does the login page send the visitor back to? It also keeps the original intent of the old comment, that the check should not depend on how the address is percent-encoded. With the site escaping the address as "?redirectUrl=%2FDefault.aspx%3Fnode_id%3D12", the helper yields "/Default.aspx?node_id=12" and the comparison holds. If the site writes the address unescaped, with its '?' and '=' raw, the first-'=' split still yields the same value.

The second gap is that neither redirect is checked for what it returns. The test discards the HTML of both requests. A site that renders the protected page and then appends a redirect, or one that shows the unpublished page's body inside the error page, would pass. I now keep the HTML of both requests and assert that each page's own content is absent. I cannot use the titles for this. The login and error pages probably share the master layout with its top navigation. A page created directly under the homepage, like the flagged parent or the unpublished page, may legitimately show up there as a link. So I give both pages a body paragraph through the texts argument of Db.Page, in the same "BodyText: <p>...</p>" form the layout test already uses. I keep each paragraph in a local so the assertion uses the very same string. Body text is only rendered on the page itself, so its absence is a clean signal.

These pages are created under node 1 on every run, as in the other tests. So I also give all three titles and both paragraphs a random key, built the same way as elsewhere in the class. The class header says tests that create pages use such a key so their assertions match only their own pages. Without the key, a paragraph left behind by an earlier run could in principle confuse a later absence check, and the titles stayed the same across runs.

The third gap is the flagged page itself. The comment explains that only the parent is flagged, so the redirect for the child shows inheritance from an ancestor. But the basic case, a request for the flagged page, is never made. I add a request for the parent. It must end on /Login.aspx with a return address naming the parent's own id exactly. The child and parent ids are usually adjacent, so this also pins that the site returns to whichever page was asked for, not a fixed or neighbouring one. I reword the inheritance comment to say that the first redirect below shows inheritance. It is no longer the only redirect.

The same Site instance serves all three requests, as it did for two before. Nothing logs the visitor in between, so the second protected request should again land on the login page. The unpublished request comes last, as before, and keeps its /AccessError.aspx assertion unchanged. It only gains the check that its body paragraph is absent. All existing assertions stay at least as strict. The path checks are untouched, and the return-address check moves from a substring match to an exact equality on the extracted parameter.

For the child case, under the new lines a correct redirect for node 12 with query "?redirectUrl=%2FDefault.aspx%3Fnode_id%3D12" passes as before. A redirect to node 123 now fails: the helper returns "/Default.aspx?node_id=123" against the expected "/Default.aspx?node_id=12". A login URL with no redirectUrl at all fails with null as the actual value. A response to the protected child that contains "<p>Under protected body of" plus the key fails the new absence check, where today it passes silently.

Finally, I update the header comment so its summary of what the tests pin down stays true. Redirects for protected and unpublished pages are now checked for the exact return address and for keeping the page's content out. The rest of the class, including the homepage, layout, friendly URL and CSS tests, is left as it is. The helper sits after the last test so it does not split the test methods.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the app through Site and assert on the returned HTML, final URL or content type: the
  * seeded homepage inside its master layout, each layout's text regions and left menu, friendly
- * URLs with a fallback to the homepage, redirects for protected and unpublished pages, and CSS
+ * URLs with a fallback to the homepage, redirects for protected and unpublished pages that check
+ * the exact return address and that the page's own content stays out of the response, and CSS
  * served from a site setting. Tests that create pages put a random key in the titles so their
  * assertions match only their own pages.
  */
@@ -78,22 +79,35 @@
         [Fact]
         public void ProtectedPageSendsVisitorToLoginAndUnpublishedPageToAccessError()
         {
-            var protectedParent = Db.Page(1, "One Column", "Protected parent");
-            // Only the parent is flagged, so the redirect below shows that protection is taken
-            // from an ancestor.
+            var key = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var protectedParent = Db.Page(1, "One Column", "Protected parent " + key);
+            // Only the parent is flagged, so the first redirect below shows that protection is
+            // taken from an ancestor.
             Db.Scalar("update cms_nodes set protected = true where nodeid = $1", protectedParent);
-            var underProtected = Db.Page(protectedParent, "One Column", "Under protected");
-            var unpublished = Db.Page(1, "One Column", "Unpublished", null, false);
+            // Each page carries body text with the key, so the checks below can tell whether its
+            // content reached the login or error page; titles alone may appear in the navigation.
+            var underProtectedBody = "<p>Under protected body of " + key + "</p>";
+            var unpublishedBody = "<p>Unpublished body of " + key + "</p>";
+            var underProtected = Db.Page(protectedParent, "One Column", "Under protected " + key, null, true, "BodyText: " + underProtectedBody);
+            var unpublished = Db.Page(1, "One Column", "Unpublished " + key, null, false, "BodyText: " + unpublishedBody);
             var site = new Site();
 
-            site.Get("/Default.aspx?node_id=" + underProtected);
+            var html = site.Get("/Default.aspx?node_id=" + underProtected);
             Assert.Equal("/Login.aspx", site.Url.AbsolutePath);
-            // The query is unescaped first, so the check does not depend on how the return address
-            // is percent-encoded.
-            Assert.Contains("redirectUrl=/Default.aspx?node_id=" + underProtected, Uri.UnescapeDataString(site.Url.Query));
+            // The return address is unescaped and compared whole, so the check does not depend on
+            // how it is percent-encoded, and a node id that merely begins with the expected digits
+            // (node_id=123 when 12 is expected) cannot pass.
+            Assert.Equal("/Default.aspx?node_id=" + underProtected, QueryValue(site.Url, "redirectUrl"));
+            Assert.DoesNotContain(underProtectedBody, html);
 
-            site.Get("/Default.aspx?node_id=" + unpublished);
+            // The flagged page itself is protected too, and its own id is the one returned to.
+            site.Get("/Default.aspx?node_id=" + protectedParent);
+            Assert.Equal("/Login.aspx", site.Url.AbsolutePath);
+            Assert.Equal("/Default.aspx?node_id=" + protectedParent, QueryValue(site.Url, "redirectUrl"));
+
+            html = site.Get("/Default.aspx?node_id=" + unpublished);
             Assert.Equal("/AccessError.aspx", site.Url.AbsolutePath);
+            Assert.DoesNotContain(unpublishedBody, html);
         }
 
         [Fact]
@@ -107,5 +121,20 @@
             Assert.Equal("body { color: teal; }", site.Get("/Public/Css/Custom.asmx"));
             Assert.Equal("text/css", site.ContentType);
         }
+
+        // Returns the unescaped value of one parameter in the URL's query, or null when it is
+        // absent. The pair is split at its first "=", since the value may hold more of them.
+        private static string QueryValue(Uri url, string name)
+        {
+            foreach (var pair in url.Query.TrimStart('?').Split('&'))
+            {
+                var equals = pair.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                if (Uri.UnescapeDataString(pair.Substring(0, equals)) == name)
+                    return Uri.UnescapeDataString(pair.Substring(equals + 1));
+            }
+            return null;
+        }
     }
 }
